A spawner with no ObjectPooler beside it, or whose pool has no free object to give, puts nothing into the level and says nothing about it. To the level designer this looks just like a spawner still waiting for its delay or score. Each of these setup problems should show in the Unity console, naming the spawner, without flooding it. What spawns must not change.

Spawn returns null for several reasons, and the caller cannot tell them apart. Some are ordinary: the comment above the method lists the game not being in progress, InitialDelay not having passed and the score being below MinSpawnDistance. Two others usually point to a setup problem: GetComponent finds no ObjectPooler on the object even at the second try, or GetPooledGameObject hands back null. Both end in a bare return null, so a forgotten component or a pool that is too small looks like a spawner that is merely waiting.

I want those two cases to speak up where they are detected. Awake looks like the natural place to check for the pooler, since it fetches it first, but Spawn deliberately looks again when the field is null, so a pooler added after Awake is accepted today. An error from Awake would be wrong for that object. After the second lookup fails, the verdict is sound for that attempt. Throwing is no option either: TimeCountSpawner and SingleEnemySpawner take the returned GameObject, and null is an answer they already get, so an exception would alter how the level runs.

The danger is noise. Subclasses probably call Spawn on a timer or even every frame, and a message per call would bury the console. So each spawner remembers separately whether it has reported a missing pooler and whether it has reported a pool with nothing free. Two flags rather than one, because a pooler added late could still turn out to be too small, and that deserves its own message. The missing component is an error, since nothing can spawn without it. The lack of a free object is only a warning, because a pool may run dry for a moment and recover, and a designer may accept that. Passing the spawner as the log context lets a click in the console select it.

Take a TimedSpawner on an object called Coins with no ObjectPooler. Now every call that gets as far as the pooler returns null in silence. Afterwards the first such call logs "TimedSpawner on 'Coins' has no ObjectPooler on the same object, so it cannot spawn anything." and returns null, and later ones return null quietly. If Coins has a pooler but all its objects are in use, the first failed request logs a warning that the ObjectPooler had no free object, and the result is still null. When an object is free, neither message appears and placement goes on as before.

A test should pin down that two failing calls in a row give one message and two nulls, for each case on its own, and that a pooler added after Awake but before the first attempt produces no error. The method comment should also mention the missing pooler and the reports, as it currently speaks only of no free object. It still has to be checked whether any pooler fills itself later than a spawner's first request; that would cost one early warning, but no change in what spawns.

@@ -21,6 +21,9 @@
 
 		protected ObjectPooler _objectPooler;
 		protected float _startTime;
+		/// each setup problem is reported once per spawner, as Spawn may be called again and again
+		protected bool _missingPoolerReported = false;
+		protected bool _noFreeObjectReported = false;
 
 		protected virtual void Awake()
 		{
@@ -33,6 +36,8 @@
 		/// the game not in progress, before InitialDelay seconds since the spawner woke or before
 		/// the score reaches MinSpawnDistance. With triggerObjectActivation, its ReactivateOnSpawn
 		/// children come back on.
+		/// It also returns null without an ObjectPooler. That and a pool with no free object are
+		/// reported in the console, each once per spawner.
 		/// </summary>
 		protected virtual GameObject Spawn(Vector3 spawnPosition, bool triggerObjectActivation = true)
 		{
@@ -49,12 +54,25 @@
 				_objectPooler = GetComponent<ObjectPooler>();
 				if (_objectPooler == null)
 				{
+					if (!_missingPoolerReported)
+					{
+						_missingPoolerReported = true;
+						Debug.LogError(GetType().Name + " on '" + name
+							+ "' has no ObjectPooler on the same object, so it cannot spawn anything.", this);
+					}
 					return null;
 				}
 			}
 			GameObject nextGameObject = _objectPooler.GetPooledGameObject();
 			if (nextGameObject == null)
 			{
+				if (!_noFreeObjectReported)
+				{
+					_noFreeObjectReported = true;
+					Debug.LogWarning(GetType().Name + " on '" + name
+						+ "' skipped a spawn: its ObjectPooler had no free object."
+						+ " The pool may be empty or too small.", this);
+				}
 				return null;
 			}
 			nextGameObject.transform.position = spawnPosition;
